Listing a job definition's instances is only checked with a single instance present, so it is never shown that every instance under a definition comes back with its own fields. Also, no test ever stores an instance with the singleton flag set. I want a case that creates two differing instances under one definition, one of them a singleton, and checks that both come back intact. The check must not depend on list order.

Today GetJobInstanceTest inserts exactly one instance under a fresh definition and asserts that GetAllJobInstances(jobDef.JobDefinitionID) returns a count of 1. It then compares element 0 with the inserted instance. Every InsertJobInstance call in the fixture passes false for the singleton argument and the same TimeSpan(1, 15, 00). Three faults would therefore go unnoticed: a lookup that returns only the first row for a definition, fields crossed between rows, or a singleton flag that is never written as true.

I want a separate test rather than a second insert inside GetJobInstanceTest. That test's comment pins its count to exactly one because the definition belongs to it, and I would rather not loosen that. The new test follows the fixture's pattern. It makes a GUID-named definition and inserts two instances with different GUID names. Each insert gets its own try/finally, so the instances are deleted innermost first and the definition last, as the class summary requires. The first instance keeps the usual 1 hour 15 minute TTL and IsSingleton false. The second uses TimeSpan(0, 30, 00) and IsSingleton true, so that a swapped TTL or flag would fail the comparison.

The list's order is not specified anywhere I can rely on. So instead of indexing [0] and [1], I walk the list and pick each instance out by JobInstanceID, then assert that both were found before comparing. Each match goes through AssertJobInstancesAreEqual with the definition name. That reuses the existing check that JobName is resolved from the definition and covers HostID, TTL, parameters, IsSingleton and state. I also assert IsTrue on the second match's IsSingleton. If InsertJobInstance simply echoed back a false flag, the equality check alone would pass. The explicit assertion ties the result to the value the test passed in.

A short parameter string of a GUID plus "JobParams" is enough here. Large parameters are already covered by the other tests, and this case is about row separation, not size. Schedule type 1 and other shared data are not touched, so the test does not depend on global counts.

Take a definition whose two instances are A (1:15, false) and B (0:30, true). A correct service returns two rows in some order. The loop assigns both matches, and every assertion passes whether A or B comes first. Suppose the lookup returned only A. The count check fails with expected 2, actual 1. Suppose the singleton column were never written. B's IsSingleton reads back false and the explicit IsTrue assertion fails. The existing tests would pass in both cases.

@@ -92,6 +92,59 @@
         }
 
         [Test]
+        public void GetAllJobInstancesForDefinitionTest()
+        {
+            var jobName = "Job def " + Guid.NewGuid();
+            var firstInstName = "Job inst" + Guid.NewGuid();
+            var secondInstName = "Job inst" + Guid.NewGuid();
+            var jobParams = Guid.NewGuid() + "JobParams";
+            var jobDef = DBJobDefinition.InsertJobDefinition(jobName, "JobDesc", "JobAsmSN", "JobCT", "JobConfigFile");
+            try
+            {
+                var firstJobInstance = DBJobInstance.InsertJobInstance(jobDef.JobDefinitionID, firstInstName, _testHost.HostID, new TimeSpan(1, 15, 00), jobParams, false);
+                try
+                {
+                    // The second instance differs in TTL (30 minutes) and is a singleton, so fields
+                    // crossed between rows or a singleton flag that is never stored show up.
+                    var secondJobInstance = DBJobInstance.InsertJobInstance(jobDef.JobDefinitionID, secondInstName, _testHost.HostID, new TimeSpan(0, 30, 00), jobParams, true);
+                    try
+                    {
+                        var jobInstances = DBJobInstance.GetAllJobInstances(jobDef.JobDefinitionID);
+                        Assert.AreEqual(2, jobInstances.Count);
+
+                        // The list order is not relied on; each instance is matched by its ID.
+                        JobInstance actualFirst = null;
+                        JobInstance actualSecond = null;
+                        for (var i = 0; i < jobInstances.Count; i++)
+                        {
+                            if (jobInstances[i].JobInstanceID == firstJobInstance.JobInstanceID)
+                                actualFirst = jobInstances[i];
+                            else if (jobInstances[i].JobInstanceID == secondJobInstance.JobInstanceID)
+                                actualSecond = jobInstances[i];
+                        }
+                        Assert.IsNotNull(actualFirst);
+                        Assert.IsNotNull(actualSecond);
+                        AssertJobInstancesAreEqual(firstJobInstance, actualFirst, jobName);
+                        AssertJobInstancesAreEqual(secondJobInstance, actualSecond, jobName);
+                        Assert.IsTrue(actualSecond.IsSingleton);
+                    }
+                    finally
+                    {
+                        DBJobInstance.DeleteJobInstance(secondJobInstance.JobInstanceID);
+                    }
+                }
+                finally
+                {
+                    DBJobInstance.DeleteJobInstance(firstJobInstance.JobInstanceID);
+                }
+            }
+            finally
+            {
+                DBJobDefinition.DeleteJobDefinition(jobDef.JobDefinitionID);
+            }
+        }
+
+        [Test]
         public void TestJobInstanceSchedules()
         {
             var jobName = "Job def " + Guid.NewGuid();
